When no vanilla crop material can be found, the plants fall back to a plain material, and they look clearly wrong there. Atlas pixels meant to be transparent are drawn solid, so every leaf shows as a filled rectangle instead of a cut-out shape. The leaves also disappear when seen from behind. That happens with any material that cannot turn off back-face culling, not only the fallback. Plants should keep the crop material's look in every case: pixels below half alpha cut away, and leaves visible from both sides.

Today `CreateMaterial` has two outcomes. When it finds a usable material on one of the probed prefabs, it copies it, swaps in the atlas, and sets up the copy for foliage. `_Cull` goes to 0 so both faces render, `_Cutoff` goes to 0.5 so pixels with alpha below one half are cut out, and `_TwoSidedNormals` is switched on. When nothing usable turns up, it looks for a plain shader, "Standard" first, builds a material from it and sets only `_MainTex`. That material keeps the shader's defaults.

For the fallback those defaults are the wrong ones. The Standard shader starts in opaque mode, so the atlas alpha is ignored. A foliage pixel with alpha 0.3 is cut away on the crop material, but on the fallback it is drawn with whatever colour the atlas holds there. The plant ends up as a set of solid quads. "Legacy Shaders/Diffuse", the next candidate in the chain, has no alpha test at all.

The second half of the problem is culling. The plain shaders keep Unity's usual back-face culling, and I can't set `_Cull` because they don't expose it. Every leaf card is a single-sided sheet, so from behind it simply isn't there. The vanilla path has a related gap. It sets `_Cull` only when the property exists, and if the chosen material lacks it, the same thing happens with nothing to say so.

For cutout I'll handle each shader on its own terms. Standard has a cutout mode, but setting `_Mode` alone does nothing outside the editor, because the editor's shader GUI is what normally turns that value into keywords and blend state. So for Standard I set the whole state by hand. That means `_Mode` at 1, the `_ALPHATEST_ON` keyword on and the two blend keywords off, `_SrcBlend` One, `_DstBlend` Zero, `_ZWrite` 1, a `TransparentCutout` render-type tag and the AlphaTest render queue. For the legacy branch I put "Legacy Shaders/Transparent/Cutout/Diffuse" ahead of plain Diffuse, since it does alpha testing on its own. Then, whichever shader won, `_Cutoff` is set to 0.5 when the property exists, the same threshold the crop material uses. "Sprites/Default" and "Unlit/Texture" stay where they are in the chain. The first blends alpha anyway, and the second is a last resort.

Two-sidedness is the harder choice. Three routes come to mind. One is to drop Standard and rely only on shaders that already render both faces. But that changes lighting for no good reason and still leaves the vanilla path exposed. A second is to give each visual a mirrored second renderer, which doubles renderers and still draws the back with the front's normals. The third is to build back faces into the mesh when the material can't do it. Meshes are decoded once in `Model` and shared by every visual, so the extra geometry is paid for once per model, not per plant. That is the route I'll take.

To decide when the mesh needs back faces, I'll keep a static flag that says whether it does. `CreateMaterial` sets it in both branches to the opposite of `HasProperty("_Cull")` on the material it returns. On the vanilla path the property is zeroed just above, so the flag normally stays false and vanilla meshes come out as they do today. In the fallback branch, "Sprites/Default" is excluded: its shader has culling off hard-coded and exposes no property for it, so extra geometry would only draw the same surface twice.

Ordering matters here because the flag has to be settled before any mesh is built. In `Visual`, the material check comes first and the early return for a missing material sits before the call to `Model`. `Model` is only reached from there, probably its only caller, so by the time the first mesh is decoded the material exists and the flag is final. The flag never changes afterwards. Once the material is non-null it is never rebuilt, so the cache keyed by index never mixes single- and double-sided meshes. In the fallback branch I set the flag after the atlas has loaded. If `LoadImage` throws, the material stays null and the next call starts over cleanly.

In `Model`, when the flag is set, the decoded arrays grow to twice their length. Each vertex is repeated with the same position and UV and with its normal reversed. This matters for lighting, since a back face lit with the front normal would come out dark or wrong. Each triangle is repeated against the new vertices with its last two indices swapped, which reverses the winding. After that `vertexCount` doubles, so the colour array that follows covers the new vertices with white as well.

The bounds don't change, because the added positions are copies of the existing ones. `RecalculateBounds` therefore gives the same box, and the scale computed from it in `Visual` is unchanged. A height of 2.3 still scales a 0.5×2×0.4 model by 1.15.

Here is a worked case: a quad with four vertices and the indices 0,1,2 and 2,3,0. With the flag clear, the result is as today: four vertices and six indices. With the flag set there are eight vertices and twelve indices. The new triangles are 4,6,5 and 6,4,7, the same two faces with their order reversed, and vertices 4 to 7 carry the negated normals. If the index count is not a multiple of three, the loop stops at the last whole triangle. The mesh assignment would reject such data already, so nothing new can fail there.

Second case: an atlas pixel with alpha 0.3 on the fallback path with Standard. Today it renders opaque. Afterwards `_ALPHATEST_ON` is on, `_Cutoff` is 0.5, and the pixel is discarded, just as on the crop material. A pixel with alpha 0.7 renders on both paths.

The unhealthy tint copies the shared material after all of this, so it inherits the cutout state and render queue. It needs no change. `Icon` and `HideOriginal` are unaffected.

The file header describes the plain material and should now say that it cuts out transparent atlas pixels, and that meshes carry their own back faces when the material cannot turn culling off. The field gets a short comment saying when it is set and that it must be settled before `Model` runs.

Testing this needs a case where the probed prefabs are missing, so the fallback runs. It should check that the returned material has `_ALPHATEST_ON` enabled, `_Cutoff` at 0.5 and the AlphaTest queue, and that a decoded mesh has twice the vertex and index counts with reversed winding in the second half. On the vanilla path, with a material that has `_Cull`, the counts should match the file exactly.

@@ -3,7 +3,9 @@
  * from them. Meshes are decoded once per index and cached, and the foliage and tinted materials
  * are built lazily on first use and then shared by every visual. Visual needs a material before it
  * loads meshes: it uses a copy of a vanilla vegetation material with its texture swapped for the
- * plant atlas, or a plain shader material when no such material is found. Icon and HideOriginal
+ * plant atlas, or a plain shader material when no such material is found. The plain material cuts
+ * out transparent atlas pixels like the crop material does, and when the material in use cannot
+ * switch culling off, the meshes are built with their own back faces. Icon and HideOriginal
  * stand apart, fitting an embedded picture to a sprite and silencing an existing object's
  * renderers.
  */
@@ -27,6 +29,11 @@
   private static readonly Dictionary<int, Mesh> Meshes = new();
   private static Material material;
   private static Material unhealthyMaterial;
+  /// <summary>
+  /// Set by CreateMaterial when the material cannot switch culling off, so Model builds back faces
+  /// into the meshes. It is settled before the first mesh is decoded and never changes after.
+  /// </summary>
+  private static bool doubleSided;
   /// <summary>
   /// Static, so the fallback message appears only once for the process.
   /// </summary>
@@ -71,6 +78,30 @@
       uv[i] = new Vector2(reader.ReadSingle(), 1f - reader.ReadSingle());
     for (var i = 0; i < indexCount; i++) indices[i] = reader.ReadInt32();
 
+    if (doubleSided)
+    {
+      // Without a cull switch on the material the back faces are built into the mesh: every
+      // vertex is repeated with its normal reversed, and every triangle with its winding reversed.
+      // The positions are copies, so the bounds stay the same.
+      Array.Resize(ref position, vertexCount * 2);
+      Array.Resize(ref normal, vertexCount * 2);
+      Array.Resize(ref uv, vertexCount * 2);
+      for (var i = 0; i < vertexCount; i++)
+      {
+        position[vertexCount + i] = position[i];
+        normal[vertexCount + i] = -normal[i];
+        uv[vertexCount + i] = uv[i];
+      }
+      Array.Resize(ref indices, indexCount * 2);
+      for (var i = 0; i + 2 < indexCount; i += 3)
+      {
+        indices[indexCount + i] = vertexCount + indices[i];
+        indices[indexCount + i + 1] = vertexCount + indices[i + 2];
+        indices[indexCount + i + 2] = vertexCount + indices[i + 1];
+      }
+      vertexCount *= 2;
+    }
+
     // White vertex colour on every vertex.
     var colour = new Color[vertexCount];
     for (var i = 0; i < vertexCount; i++) colour[i] = Color.white;
@@ -203,6 +234,7 @@
       // The first shader found wins. If none exists, null is returned and Visual builds empty
       // holders.
       var plain = Shader.Find("Standard")
+        ?? Shader.Find("Legacy Shaders/Transparent/Cutout/Diffuse")
         ?? Shader.Find("Legacy Shaders/Diffuse")
         ?? Shader.Find("Sprites/Default")
         ?? Shader.Find("Unlit/Texture")
@@ -217,6 +249,24 @@
       var fallback = new Material(plain) { name = "RNR plants (plain)" };
       if (fallback.HasProperty("_MainTex"))
         fallback.SetTexture("_MainTex", plainAtlas);
+      // Standard starts opaque, and its cutout mode only takes effect at runtime with the
+      // keywords, blending and queue set by hand.
+      if (plain.name == "Standard")
+      {
+        fallback.SetFloat("_Mode", 1f);
+        fallback.SetOverrideTag("RenderType", "TransparentCutout");
+        fallback.EnableKeyword("_ALPHATEST_ON");
+        fallback.DisableKeyword("_ALPHABLEND_ON");
+        fallback.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        fallback.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+        fallback.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.Zero);
+        fallback.SetFloat("_ZWrite", 1f);
+        fallback.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+      }
+      // Atlas pixels with alpha below 0.5 are cut out, as on the crop material.
+      if (fallback.HasProperty("_Cutoff")) fallback.SetFloat("_Cutoff", 0.5f);
+      // Sprites/Default already draws both faces; the other plain shaders cull back faces.
+      doubleSided = !fallback.HasProperty("_Cull") && plain.name != "Sprites/Default";
       return fallback;
     }
 
@@ -248,6 +298,8 @@
     // A _Cull value of 0 is Unity's CullMode.Off, so both faces of the leaves render.
     foreach (var prop in new[] { "_SwayDistance", "_RippleDistance", "_Cull" })
       if (selected.HasProperty(prop)) selected.SetFloat(prop, 0f);
+    // A material without _Cull keeps culling on, so the meshes then carry their own back faces.
+    doubleSided = !selected.HasProperty("_Cull");
     // Atlas pixels with alpha below 0.5 are cut out.
     if (selected.HasProperty("_Cutoff")) selected.SetFloat("_Cutoff", 0.5f);
     if (selected.HasProperty("_TwoSidedNormals")) selected.SetFloat("_TwoSidedNormals", 1f);
